When the fake tile spawner meets a setup mistake, it mostly fails with bare exceptions instead of readable errors. An empty value list, a scene without a level loader or tileset, a tileset entry with no prefabs, a missing bespoke tile instantiator, or a parent tile whose ghost has no spawner all throw index or null-reference exceptions. Those exceptions do not say which object or tile value is at fault. Each of these cases should instead log a clear error tied to the offending object, and then do as much of the work as it safely can. The misspelt "spaawned" in the -1 message should also be corrected.

The spawner picks a random entry from tileValues, resolves it to a tileset entry, picks a random prefab from that entry, strips the instance and mirrors it onto the ghost tile. Every step assumes its input is well formed. Only four cases get a real message today: a missing parent tile, a value of -1, a null prefab slot, and a value no lookup finds. Every other configuration mistake ends in an exception that names neither the spawner nor the tile value.

Two of these come from the same habit. With integer arguments Random.Range returns its minimum when the range is empty. If tileValues is empty, Random.Range(0, 0) gives 0, and tileValues[0] throws ArgumentOutOfRangeException. If an entry's prefabs array is empty, the same thing happens and prefabs[0] throws IndexOutOfRangeException. The comment above the prefab pick even admits that "the entry needs at least one", but nothing checks it. In both cases I add an explicit check before indexing. For tileValues I also treat a null list as empty. FindTileToInstantiate then returns null, which Start already handles by spawning nothing. FakeInstantiateTile simply returns. Both messages pass gameObject as context, so clicking the log entry selects the spawner. The prefab message also names the entry and its tileValue. I rewrite the comment so it describes the check rather than the requirement.

The lookup also reaches through several objects unchecked. FindObjectOfType can return null when no LoadLevel is in the scene, and loadLevel.tileset may be unassigned. Either one throws a NullReferenceException on the next line. I report each separately and return null, because the remedy differs: add a loader in one case, assign a tileset in the other. The bespoke fallback calls GetComponent<BespokeTileInstantiator>() and uses the result directly. When that component is absent, I log that bespoke tiles cannot be looked up for the value and leave bespokeTile null. The existing "can't find tile with tile value" error still fires after that. That gives two messages, and I accept that on purpose: one says why the bespoke path was skipped, the other keeps the familiar final outcome.

The ghost mirroring chains parentTile.ghostTile.GetComponentInChildren<SpawnFakeTile>().transform. A ghost that was never created, or one whose prefab lacks the spawner, therefore throws at the very end of FakeInstantiateTile. By then the fake copy on the original tile already exists, so throwing here only hides the cause. I split the chain into two checks, each with its own message naming the parent tile, and return without mirroring. The copy on the original stays, which matches the idea that a mirroring failure is a discrepancy and not a reason to discard the visual.

I considered a single try/catch around Start. It would stop the exceptions, but every failure would read the same, and it would also swallow real bugs in Instantiate or DestroyImmediate. Explicit checks cost a few lines each, and each one can state what to fix.

Two examples show the difference. With tileValues empty, the current code throws ArgumentOutOfRangeException from the list indexer inside FindTileToInstantiate. With the new code, the log shows "tileValues is empty, no fake tile will get spawned" with the spawner as context, and nothing is instantiated. With tileValues set to {5}, where entry 5 exists but has a zero-length prefabs array, the current code throws IndexOutOfRangeException. The new code logs that the entry for tile value 5 has no prefabs, and no fake tile appears. A bespoke-wrapped entry always has exactly one prefab, so it never hits this path.

Nothing changes for valid setups. The random picks, the lookup order, the stripping of Tile, Collider and "Floor DepthMask" renderers, and the ghost clone all behave as before. The only visible change to existing text is the corrected spelling in the -1 message. The test setup adds a SpawnFakeTile to a "Fake" child. Tests for this should pin down a few things. An empty tileValues list should log an error and leave the spawner without children. A missing LoadLevel should log and not throw. A non-ghost parent whose ghost lacks a SpawnFakeTile should keep its own "fake tile" child and log an error instead of throwing.

The defaultTiles lookup can also throw when defaultTiles is unassigned. That probably depends on how tilesets are authored, and it still has to be checked, so I leave it for now.

@@ -31,8 +31,13 @@
 
     private void FakeInstantiateTile(BaseTileset.TileObject tileToSpawn)
     {
-        // Integer Random.Range excludes its maximum, so any prefab of the entry can be picked; the
-        // entry needs at least one.
+        // Integer Random.Range excludes its maximum, so any prefab of the entry can be picked. An
+        // entry without prefabs is reported and skipped rather than indexed.
+        if (tileToSpawn.prefabs == null || tileToSpawn.prefabs.Length == 0)
+        {
+            Debug.LogError("Tile entry '" + tileToSpawn.name + "' with tile value " + tileToSpawn.tileValue + " has no prefabs, no fake tile will get spawned", gameObject);
+            return;
+        }
         GameObject prefabToSpawn = tileToSpawn.prefabs[Random.Range(0, tileToSpawn.prefabs.Length)];
         if (prefabToSpawn == null)
         {
@@ -60,23 +65,51 @@
         
         if (parentTile != null && !parentTile.isGhostTile)
         {
-            Transform parentTransform = parentTile.ghostTile.GetComponentInChildren<SpawnFakeTile>().transform;
+            // The copy on this tile stays even when it cannot be mirrored, so a missing ghost or
+            // ghost spawner is reported instead of throwing.
+            if (parentTile.ghostTile == null)
+            {
+                Debug.LogError("parent tile '" + parentTile.name + "' has no ghost tile, the fake tile will not be mirrored to it.", gameObject);
+                return;
+            }
+            SpawnFakeTile ghostSpawner = parentTile.ghostTile.GetComponentInChildren<SpawnFakeTile>();
+            if (ghostSpawner == null)
+            {
+                Debug.LogError("ghost tile of '" + parentTile.name + "' has no SpawnFakeTile, the fake tile will not be mirrored to it.", gameObject);
+                return;
+            }
+            Transform parentTransform = ghostSpawner.transform;
             Instantiate(fakeTile, parentTransform.position, parentTransform.rotation, parentTransform);
         }
     }
 
     private BaseTileset.TileObject FindTileToInstantiate()
     {
+        if (tileValues == null || tileValues.Count == 0)
+        {
+            Debug.LogError("tileValues is empty, no fake tile will get spawned", gameObject);
+            return null;
+        }
         int randomValueIdx = Random.Range(0, tileValues.Count);
         int valueToInstantiate = tileValues[randomValueIdx];
         if (valueToInstantiate == -1)
         {
-            Debug.LogError("tile value is -1, which is not supported, no fake tile will get spaawned", gameObject);
+            Debug.LogError("tile value is -1, which is not supported, no fake tile will get spawned", gameObject);
             return null;
         }
         
         var loadLevel = (FindObjectOfType(typeof(LoadLevel))as LoadLevel);
+        if (loadLevel == null)
+        {
+            Debug.LogError("no LoadLevel found in the scene, can't look up tile value " + valueToInstantiate + " to fake-spawn", gameObject);
+            return null;
+        }
         TilesetScriptableObject tileset = loadLevel.tileset;
+        if (tileset == null)
+        {
+            Debug.LogError("LoadLevel has no tileset assigned, can't look up tile value " + valueToInstantiate + " to fake-spawn", gameObject);
+            return null;
+        }
         BaseTileset.TileObject tile = null;
 
         // Lookup order is the level tileset, then its default tiles, then bespoke tiles; the first
@@ -86,7 +119,12 @@
             tile = tileset.defaultTiles.Tiles.FirstOrDefault(tiles => tiles.tileValue == valueToInstantiate);
         if (tile == null)
         {
-            Tile bespokeTile = loadLevel.gameObject.GetComponent<BespokeTileInstantiator>().GetBespokeTile(valueToInstantiate);
+            var bespokeInstantiator = loadLevel.gameObject.GetComponent<BespokeTileInstantiator>();
+            Tile bespokeTile = null;
+            if (bespokeInstantiator == null)
+                Debug.LogError("LoadLevel has no BespokeTileInstantiator, bespoke tiles can't be looked up for tile value " + valueToInstantiate, gameObject);
+            else
+                bespokeTile = bespokeInstantiator.GetBespokeTile(valueToInstantiate);
             if (bespokeTile != null)
             {
                 // A bespoke tile is wrapped as a one-prefab entry so FakeInstantiateTile treats it
